The analysis chart only ever draws the first series as bars or a histogram. Any further series a caller adds is silently ignored, yet the hover tooltip still lists its values. That is confusing, and it makes two distributions or two accounts impossible to compare on one chart. Bar and histogram charts should show every series that has values side by side in each slot, with a legend naming them when there is more than one. The legend, for line charts too, should sit in its own strip under the title instead of covering the data.

At the moment OnRender has two drawing paths. The Lines path loops over every series and draws a polyline at the slot centres. As it goes it also draws a legend swatch and a name at the top of the plot, starting at `_plot.Top`, so the legend sits on top of whatever line or value reaches the upper edge. The other path, for Bars and Histogram, takes `Series[0]` and nothing else. The comment there says so outright: "Bars and histograms draw only the first series."

That is at odds with the rest of the class. The range computation already loops over every series, so a second bar series still stretches the vertical scale even though it is never drawn. TipAt also loops over every series and prefixes names whenever `Series.Count > 1`. On a two-series bar chart you therefore hover over one bar and read two values, one of which has no visible mark. A further trap: if `Series[0].Y` is null but a later series has values, `_count` is non-zero and `s.Y.Length` throws. So the first-series rule is not only limiting but fragile.

What I want is grouped bars. Each slot keeps its 10% margins on both sides. The 80% that a lone bar uses today is divided evenly among the series that have values, in Series order. The most important property is that a chart with one series looks exactly as it does now. For a 400 px plot with 10 points, step is 40. Today the bar for point i starts at Left + 40i + 4 and is 32 px wide. In the new layout, with one drawn series, bw is 32, the offset `bw * k` is 0 and the width is `Math.Max(1, bw)`, so it is the same rectangle. With two series, bw is 16. The first series starts at Left + 40i + 4 and the second at Left + 40i + 20. Each is 15 px wide, which leaves a 1 px seam so that two green bars side by side do not melt into one block.

I considered stacking the bars instead of grouping them. The bars are signed, though, with green above zero and red below. Stacking mixed signs gives a picture that is hard to read, and the tooltip reports per-series values, not running totals. Side by side matches what the tooltip already says. Overlaying translucent bars would need alpha brushes that the class does not have, and short bars would hide behind taller ones.

Colour is the next question. The current rule is that a series brush overrides the sign colours, and I keep that rule unchanged. Two series without brushes will both be green and red, so the legend is the only way to tell them apart. The legend swatch for a brushless series falls back to InkBrush, as the Lines legend does now. I will document in the class summary that callers comparing series should give each one a Brush, rather than invent a palette the rest of the window does not use.

The legend itself moves into a helper shared by both kinds. It keeps the existing geometry: the name is 13 px right of the swatch, the swatch is 7 px below the text's top, and each entry advances by the name width plus 26 px. Instead of sitting on the plot, it gets its own strip of LegendH = 14 px between the title and the plot, and `_plot` starts that much lower whenever a legend is drawn. Lines always get a legend, as they do today. Bars and histograms get one only when more than one series is drawn, so a single-series bar chart keeps its current plot rectangle exactly.

The effect on line charts is deliberate. For a 200 px tall control with no notes, the plot is currently 200 − 22 − 18 − 0 − 4 = 156 px high and starts at 22. With the legend strip it starts at 36 and is 142 px high. TipAt reads `_plot` from the last render, so it follows automatically. The max value label is drawn at `_plot.Top - 6` at x = Pad. The legend begins at `_plot.Left`, 40 px further right, so the two do not collide.

To decide all of this before `_plot` is computed, OnRender builds a list of series that are non-null and non-empty. That list drives the legend decision, both drawing loops and the legend. The Lines loop no longer needs its own null and empty check, and `lx` leaves the render body for the helper. Building the list with `Series ?? new List<ChartSeries>()` mirrors what Set already does. In the bar path, picking from that list removes the crash for a null first series: the first series with values is drawn instead.

Histogram slot labels used to be drawn inside the bar loop of the first series, once per point of that series. Once there can be several series, that would draw each label several times or tie the labels to an arbitrary series. The labels therefore move into their own loop over `i < _count && i < PointLabels.Length`, after the bars. With one series `_count` equals that series' length, so the same labels appear in the same places. The fit rule, width below step + 4, is unchanged.

Shorter series are handled naturally. Each series loops over its own Y length, so in later slots it just leaves its place in the group empty rather than shifting the others over. The bar positions stay stable and the tooltip, which already skips indices past a series' length, stays consistent. I will note that on the ChartSeries doc comment.

I also precompute `yOf(0)` once per render as `zero`, since the bar loop used it twice per bar. That is incidental to the grouping, but the loop is being restructured anyway. The 1 px minimum height for non-zero values and zero height for zero stay as they are. When many series make bw smaller than 1, `Math.Max(1, …)` keeps every bar visible, at the cost of overlap, which is no worse than today's minimum-width rule.

Naming needs care in OnRender. The bar loop declares `top`, so the plot's top coordinate is `plotTop`. The group width is `groupW`, avoiding the contextual keyword. The list-building foreach and the later loops declare `s` in sibling scopes, which C# allows. Division by `drawn.Count` can only be by zero when the list is empty, and then the loop over it never runs.

Comments need mending in several places. The file header gains a sentence on grouping and the legend strip. The constants comment describes LegendH. The Japanese class summary gains a line about multiple series in Bars and Histogram. The "only the first series" comment is replaced, and the Lines legend comment moves into the helper's doc. The end-label comment now says histograms label each slot.

A test, or a manual check, should pin down the following. A one-series bar chart and a one-series histogram render identical rectangles and labels to today. A two-series bar chart with step 40 puts bars at offsets 4 and 20, each 15 px wide, with a legend above the plot. A line chart's plot starts 14 px lower than before. A bar chart whose first series has a null Y no longer throws.

@@ -3,7 +3,9 @@
  * The caller then calls Set, which finds the longest series and requests a redraw. OnRender
  * records the plot rectangle, which the mouse-move handler passes through TipAt to turn the
  * pointer position into a point index and tooltip text. The vertical range covers every series and
- * always includes zero, so the zero axis is always inside the plot.
+ * always includes zero, so the zero axis is always inside the plot. Bars and histograms draw every
+ * series that has values side by side within each slot, and a legend strip between the title and
+ * the plot names the series for line charts and for bar charts with more than one series.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             public Brush Brush;
             /// <summary>
             /// Series may differ in length; the chart gets one slot for each point of the longest
-            /// series.
+            /// series. In bar charts a shorter series leaves its place in the later slots empty.
             /// </summary>
             public double[] Y;
         }
@@ -32,6 +34,7 @@
         /// <summary>
         /// 「コピー履歴解析」のグラフ。WPF の描画だけで描く。
         /// Bars＝ゼロを挟んだ正負の棒（＋は緑・−は赤）、Lines＝累積の折れ線と凡例、Histogram＝区間ごとの件数。
+        /// 系列が複数あれば Bars・Histogram も区間の中に棒を並べて凡例を付ける（系列ごとに Brush を決めておくと見分けやすい）。
         /// 題・単位・両端の目盛り・点ごとの説明（マウスを載せると出る）・下の注記。値を入れたら Set() で描き直す。
         /// </summary>
         class SimpleChart : FrameworkElement
@@ -46,9 +49,10 @@
 
             /// <summary>
             /// Pad is the side margin, Head the strip for the title, Foot the strip under the plot
-            /// for x labels.
-            /// </summary>
-            const double Pad = 8, Head = 22, Foot = 18;
+            /// for x labels, LegendH the strip between title and plot that holds the legend when
+            /// there is one.
+            /// </summary>
+            const double Pad = 8, Head = 22, Foot = 18, LegendH = 14;
             /// <summary>
             /// Stored on each render; tooltips use the last rendered layout.
             /// </summary>
@@ -98,6 +102,22 @@
                     VisualTreeHelper.GetDpi(this).PixelsPerDip);
             }
 
+            /// <summary>
+            /// Legend swatches run left to right across the strip above the plot, each advancing by
+            /// its name's width plus 26 px. A series without a brush shows the ink colour.
+            /// </summary>
+            void DrawLegend(DrawingContext dc, List<ChartSeries> drawn)
+            {
+                double lx = _plot.Left, y = _plot.Top - LegendH;
+                foreach (ChartSeries s in drawn)
+                {
+                    dc.DrawRectangle(s.Brush ?? InkBrush, null, new Rect(lx, y + 7, 10, 3));
+                    FormattedText name = Text(s.Name, 11, InkBrush);
+                    dc.DrawText(name, new Point(lx + 13, y));
+                    lx += name.Width + 26;
+                }
+            }
+
             protected override void OnRender(DrawingContext dc)
             {
                 double w = ActualWidth, h = ActualHeight;
@@ -107,9 +127,15 @@
                 // Each note takes 16 px at the bottom, which shrinks the plot area.
                 double notesH = notes.Count * 16;
                 for (int n = 0; n < notes.Count; n++) dc.DrawText(Text(notes[n], 11, MutedBrush), new Point(Pad, h - notesH + n * 16 - 2));
+                // Series with values are the ones drawn. Lines always get a legend, bars only when
+                // more than one series is drawn; the legend takes its own strip under the title.
+                var drawn = new List<ChartSeries>();
+                foreach (ChartSeries s in Series ?? new List<ChartSeries>()) if (s.Y != null && s.Y.Length > 0) drawn.Add(s);
+                bool legend = drawn.Count > 0 && (Kind == Kinds.Lines || drawn.Count > 1);
+                double plotTop = Head + (legend ? LegendH : 0);
                 // 40 px on the left hold the value labels, and Math.Max keeps the rectangle
                 // positive on a tiny control.
-                _plot = new Rect(Pad + 40, Head, Math.Max(1, w - Pad * 2 - 40), Math.Max(1, h - Head - Foot - notesH - 4));
+                _plot = new Rect(Pad + 40, plotTop, Math.Max(1, w - Pad * 2 - 40), Math.Max(1, h - plotTop - Foot - notesH - 4));
                 if (_count == 0)
                 {
                     dc.DrawText(Text("データがありません", 12, MutedBrush), new Point(_plot.Left, _plot.Top + 4));
@@ -133,10 +159,8 @@
 
                 if (Kind == Kinds.Lines)
                 {
-                    double lx = _plot.Left;
-                    foreach (ChartSeries s in Series)
+                    foreach (ChartSeries s in drawn)
                     {
-                        if (s.Y == null || s.Y.Length == 0) continue;
                         var pen = new Pen(s.Brush ?? InkBrush, 1.5);
                         // Points sit at slot centres. A one-value series draws no line but still
                         // gets its legend entry.
@@ -147,37 +171,44 @@
                             dc.DrawLine(pen, prev, p);
                             prev = p;
                         }
-                        // Legend swatches run left to right across the top, each advancing by its
-                        // name's width plus 26 px.
-                        dc.DrawRectangle(s.Brush ?? InkBrush, null, new Rect(lx, _plot.Top + 4, 10, 3));
-                        FormattedText name = Text(s.Name, 11, InkBrush);
-                        dc.DrawText(name, new Point(lx + 13, _plot.Top - 3));
-                        lx += name.Width + 26;
                     }
                 }
                 else
                 {
-                    // Bars and histograms draw only the first series.
-                    ChartSeries s = Series[0];
-                    for (int i = 0; i < s.Y.Length; i++)
+                    // Every series with values gets a bar in each slot. The group takes the same 80%
+                    // of the slot that a lone bar takes, with 10% gaps on each side, and is split
+                    // evenly between the series in Series order.
+                    double groupW = step * 0.8, bw = groupW / drawn.Count, zero = yOf(0);
+                    for (int k = 0; k < drawn.Count; k++)
                     {
-                        double v = s.Y[i];
-                        // A series brush overrides the green and red sign colours.
-                        Brush b = s.Brush ?? (v < 0 ? LevelBrush["critical"] : LevelBrush["ok"]);
-                        double top = Math.Min(yOf(v), yOf(0)), bottom = Math.Max(yOf(v), yOf(0));
-                        // Each bar is 80% of its slot with 10% gaps on each side. Non-zero values
-                        // get at least 1 px of height; zero gets none.
-                        dc.DrawRectangle(b, null, new Rect(_plot.Left + step * i + step * 0.1, top, Math.Max(1, step * 0.8), Math.Max(v == 0 ? 0 : 1, bottom - top)));
-                        if (Kind == Kinds.Histogram && PointLabels != null && i < PointLabels.Length)
+                        ChartSeries s = drawn[k];
+                        for (int i = 0; i < s.Y.Length; i++)
+                        {
+                            double v = s.Y[i];
+                            // A series brush overrides the green and red sign colours, so series
+                            // that share a chart are best told apart by their own brushes.
+                            Brush b = s.Brush ?? (v < 0 ? LevelBrush["critical"] : LevelBrush["ok"]);
+                            double top = Math.Min(yOf(v), zero), bottom = Math.Max(yOf(v), zero);
+                            // Bars of one group are 1 px apart so same-coloured neighbours stay
+                            // distinct; a lone series keeps the whole 80%. Non-zero values get at
+                            // least 1 px of height; zero gets none.
+                            double x = _plot.Left + step * i + step * 0.1 + bw * k;
+                            double width = Math.Max(1, drawn.Count > 1 ? bw - 1 : bw);
+                            dc.DrawRectangle(b, null, new Rect(x, top, width, Math.Max(v == 0 ? 0 : 1, bottom - top)));
+                        }
+                    }
+                    // Slot labels are drawn once per slot, whatever the number of series.
+                    if (Kind == Kinds.Histogram && PointLabels != null)
+                        for (int i = 0; i < _count && i < PointLabels.Length; i++)
                         {
                             FormattedText t = Text(PointLabels[i], 10, MutedBrush);
                             // A label is drawn only when it fits in its slot plus 4 px, so
                             // neighbouring labels do not overlap.
                             if (t.Width < step + 4) dc.DrawText(t, new Point(_plot.Left + step * (i + 0.5) - t.Width / 2, _plot.Bottom + 2));
                         }
-                    }
-                }
-                // Histograms label each bar, so the two end labels are drawn only for the other
+                }
+                if (legend) DrawLegend(dc, drawn);
+                // Histograms label each slot, so the two end labels are drawn only for the other
                 // kinds.
                 if (Kind != Kinds.Histogram)
                 {
